The meteor slicer dash only ends when its info is marked finished during a turning step, so nothing limits how many passes it makes. If that flag arrives late or never, the meteor keeps circling the receiver. The skill should stop after a fixed number of launches.

MeteorSlicerMoveMotion has one way out of its loop. On a turning step, when the meteor is off course by at least PB_1ST_JUMP_HEIGHT and more than 250 from rcvPos, it sets isMoving to false only if execInfo.isFinished is set. Every time the meteor faces rcvPos again after a turn, the relaunch branch pushes it back to 60 units per step and increments targetHitCount. The skill's whole timeline depends on some outside code setting isFinished. Without it, the dash relaunches forever, spMobAnaStart never runs and the phase never reaches TURNEND.

targetHitCount already counts launches, including the first one made before the loop. So the cap can compare against that counter at the exact place where isFinished is checked now. I am not adding a separate frame counter or a timeout. Those would cut a pass in the middle and skip the 250-unit distance condition. Checking only on a turning step keeps the slide-out unchanged: the velocity is still 20 when the loop ends, so the trailing loop covers the same 110 units as it does today. I define the limit as a private constant next to the dash, with a summary explaining it. That summary and the inline comment about the only exit both have to mention the second condition.

Edge cases. If isFinished is set before the cap is reached, the loop ends at that turning step just as it does now. The cap changes nothing in that case. targetHitCount probably starts at zero in Initialize, since the first launch is counted by an increment. With a cap of 4, the meteor launches once, relaunches three times and then ends on the next qualifying turning step. Hits are still checked on every step before the exit decision, so the last pass can deal damage as before. A test should check two things: that isFinished raised during the second pass still ends the dash after two launches, and that a dash whose flag is never set ends with targetHitCount equal to 4.

Example: suppose isFinished is never set. Today the loop never ends. With the cap, the fourth launch sets targetHitCount to 4, the next turning step beyond 250 sets isMoving to false, and the slide-out and landing follow. If isFinished is set during the first pass, both versions exit at the first qualifying turning step with targetHitCount at 1.

@@ -201,10 +201,18 @@
     }
 
     /// <summary>
+    /// Most launches the meteor slicer dash makes, counting the first one. Once targetHitCount
+    /// reaches this, the next turning step more than 250 from the target ends the dash even if
+    /// execInfo.isFinished has not been set.
+    /// </summary>
+    private const int METEOR_SLICER_MAX_LAUNCH = 4;
+
+    /// <summary>
     /// Homing dash. The meteor first flies straight at the receiver's position from the moment the
     /// dash starts, at 60 units per fixed update. Once past it and more than 250 away, it turns at
     /// 20 units per step and relaunches at 60 when it faces that point again. Hits are checked on
-    /// every step.
+    /// every step. The dash ends on a turning step once it is finished or has launched
+    /// METEOR_SLICER_MAX_LAUNCH times.
     /// </summary>
     private IEnumerator
     MeteorSlicerMoveMotion( MeteorSlicerInfo execInfo )
@@ -246,9 +254,10 @@
                 //  追尾終了判定.
                 if  ( dist > 250f )
                 {
-                    // This is the only exit from the loop. It needs execInfo.isFinished during a
-                    // turning step, and the step still moves once more after the flag is read.
-                    if ( execInfo.isFinished )
+                    // This is the only exit from the loop. It needs execInfo.isFinished, or
+                    // METEOR_SLICER_MAX_LAUNCH launches made, during a turning step, and the step
+                    // still moves once more after the check.
+                    if ( execInfo.isFinished || execInfo.targetHitCount >= METEOR_SLICER_MAX_LAUNCH )
                         isMoving = false;
 
                     float angle = Vector3Extensions.GetAngle( rcvPos - execInfo.atkStatus.nowpos );
